A long product name is always printed in one piece. A01 moves the name to its own line when t[0] is too wide, but nothing checks whether the name itself fits, so a long one can run past its column. Callers should be able to pass A01 a maximum name width, in the same unit as f0. A wider name should then continue on further lines below the row, broken at spaces where possible. No row may show only the tail of a name. A01() without a width must print exactly as it does today.

A01 already accepts that text can be too wide for its place. It measures t[0] in Arial 8, stores the result in f and compares it with f0. When t[0] is too wide, the name gets a "p01" line of its own. That check only covers t[0]. The name in naz is never measured, so even on its own line it goes to DruY in one piece, whatever its length.

Stripping the volume markers shortens some names, but that is not a width rule, and it only happens when n_indek1 is below 7. A caller that knows how wide the name column is has no way to tell A01. What is missing is an optional width for the name, and a way to continue the name when it exceeds that width.

I make the width an argument and not a constant, because nothing here says how wide the name column is. f0 is the limit for t[0], and reusing it for the name would be a guess. It would also change rows that print today. A separate overload A01(int fn) keeps A01() as a real parameterless method, which calls A01(0). An optional parameter would serve plain calls equally well, but it would break any place that passes A01 as a parameterless delegate.

The split belongs right after the marker stripping, so that a removed marker does not count towards the width. From there naz holds the first line of the name, and the remaining lines wait in a list. The "p01" call that prints naz on its own line then needs no new argument. The branch for a narrow t[0] probably passes naz to its print calls too, so it should need no change either.

The remaining lines can be printed in one place, after both branches and before the totals. They use the same "p01" shape as the existing name line, with every other column blank. No new line type is needed in the report definition, and the reader sees the name continue directly below where it started. The totals still run once per call, however many lines the name takes.

There is one trap in that shared place. The comment on the totals says that they grow even for an n_uklad that printed nothing, and there are four layouts. If t[0] fits and n_uklad is 5, the row is not printed, so printing the rest of the name would leave a tail without a beginning. The remaining lines therefore need a condition: either f is greater than f0, in which case the first line was printed separately, or n_uklad is between 1 and 4.

For the break itself, I look for the longest prefix that measures at most fn, and then go back to the last space at or before the first character that does not fit. Including that character matters, because a word may end exactly at the limit. If there is no such space, the word is cut inside, since otherwise it would still overflow. Each pass takes at least one character, so even an absurdly small fn ends the loop. In that case a single character may still be wider than fn.

Outer spaces are trimmed before measuring, but only when a positive width is given. A removed marker can leave a blank at the end of the name, and that blank should not force a break or produce an empty line. Blanks around a break are dropped as well. With fn of 0 or less the text is returned untouched, blanks included, and this keeps A01() the same as today. A null name is also passed through without being measured.

Take the name "Wino czerwone wytrawne", and assume for simplicity that every character measures 5 units. The name has 22 characters and measures 110. Today it is sent to DruY whole, and A01(0) still does that. With A01(65), 13 characters fit and the next one is a space, so naz becomes "Wino czerwone". The single remaining line, "wytrawne", measures 40 and is printed as a "p01" line below.

With the same name and a width of 60, only 12 characters fit, and the cut would fall inside the second word. The last space is at index 4, so the first line is "Wino". The remaining text measures 85 and is split again, into "czerwone" and "wytrawne". This is a greedy split that never rebalances lines, which is enough for a report column.

Two assumptions need checking. The name is probably printed in the same Arial 8 as t[0], and if "p01" uses another font for that column, the measured width will be slightly off. Also, naz keeps only the first line after a call that really broke the name. Any code that reads naz after such a call would have to expect that, but A01() leaves it complete.

A test should pin down that A01() and A01(0) send the same DruY calls as before for a long name. It should cover a break at a space, a break exactly at the limit, and a single word wider than fn. It should also check both sides of the comparison of f with f0, and an n_uklad of 5 with a narrow t[0], where no name line may appear. Finally, r_3 to r_7 should grow by the same amounts with and without a width.

@@ -2,8 +2,10 @@
  * Prints one report row from the record array t. It strips listed volume markers from the name
  * when n_indek1 is below 7 and picks one of four column layouts by n_uklad. It then adds t[3] to
  * t[7] into the running totals r_3 to r_7. When t[0] measures wider than f0, the row splits into a
- * "p11" line without the name and a "p01" line holding only the name.
+ * "p11" line without the name and a "p01" line holding only the name. A caller can also give a
+ * width for the name; a wider name is then broken, and its other lines follow as "p01" lines.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.IxvaVan
@@ -11,6 +13,14 @@
     public partial class FASA01 : ReportBase
     {
         public void A01() 
+        {
+            // Without a width the name is printed in one piece, whatever its length.
+            A01(0);
+        }
+
+        // Prints the row like A01(), but breaks a name that measures wider than fn in Arial 8 into
+        // several lines. fn is in the same unit as f0; 0 or less means that nothing is broken.
+        public void A01(int fn)
         {
 
  
@@ -29,6 +39,11 @@
                 naz = Replace(naz, "0,5L", "");
                 naz = Replace(naz, "0.5L", "");
             }
+            // naz keeps the first line of the name; the other lines are printed below the row.
+            // With fn of 0 or less there is only one line and naz stays as it is.
+            List<string> linie = LinieNazwy(naz, fn);
+            naz = linie[0];
+
             // The measured width of t[0] in Arial 8 decides whether the name fits on the same line
             // as t[0].
             f = ToInt(LengthText(t[0], "Arial", 8, 0));
@@ -66,7 +81,8 @@
                      DruY("p11", t[0], "", t[2], t[3], t[4], t[6], t[6] - t[4]);
                  }
 
-                 // The name follows on its own line, with every other column left blank.
+                 // The name, or its first line when it is broken, follows on its own line, with
+                 // every other column left blank.
                  DruY("p01", "", naz, "", "", "", "", "");
              }
              else
@@ -101,6 +117,17 @@
                  }
              }
 
+             // The other lines of a broken name follow in the same way. They are left out when the
+             // row itself was not printed, which happens for an n_uklad other than 1 to 4 if t[0]
+             // fits.
+             if (f > f0 || (n_uklad >= 1 && n_uklad <= 4))
+             {
+                 for (int i = 1; i < linie.Count; i++)
+                 {
+                     DruY("p01", "", linie[i], "", "", "", "", "");
+                 }
+             }
+
              // Totals grow for every n_uklad, even one that printed nothing. They include t[7],
              // which no layout prints.
              r_3 += t[3];
@@ -109,6 +136,43 @@
              r_6 += t[6];
              r_7 += t[7];
 
+        }
+
+        // Splits tekst into lines that measure at most fn in Arial 8, breaking at spaces. A word
+        // that is too wide by itself is broken inside. The list always has at least one item. For
+        // fn of 0 or less that item is tekst unchanged; otherwise outer spaces are trimmed.
+        private List<string> LinieNazwy(string tekst, int fn)
+        {
+            List<string> linie = new List<string>();
+            if (fn > 0 && tekst != null)
+            {
+                tekst = tekst.Trim();
+                while (tekst.Length > 1 && ToInt(LengthText(tekst, "Arial", 8, 0)) > fn)
+                {
+                    // ile counts the characters that fit. It starts at 1, so that every pass takes
+                    // something, and stops before the end, because the whole tekst is too wide.
+                    int ile = 1;
+                    while (ToInt(LengthText(tekst.Substring(0, ile + 1), "Arial", 8, 0)) <= fn)
+                    {
+                        ile++;
+                    }
+
+                    // tekst[ile] is the first character that does not fit. A space there is also a
+                    // valid place to break.
+                    int spacja = tekst.LastIndexOf(' ', ile);
+                    if (spacja > 0)
+                    {
+                        ile = spacja;
+                    }
+
+                    linie.Add(tekst.Substring(0, ile).TrimEnd());
+                    tekst = tekst.Substring(ile).TrimStart();
+                }
+            }
+
+            linie.Add(tekst);
+            return linie;
+
         } 
         
     }
